The authentication module repeats the same registration chain for nearly every service: register the type, expose it under one interface or all of them, make it a single instance. Sixteen registrations differ only in the type names. The lifetime rule is therefore restated each time and is easy to drop when a service is added, and the few registrations that really need something extra are hard to spot. State the shared rule once, so that ordinary registrations read as a plain list. Exposed services, lifetimes, registration order and the module's public methods must stay as they are.

The module's work is to tell Autofac which class stands behind which interface. Most of it comes in two shapes. In the first, a type is registered, exposed with As under one named interface and closed with SingleInstance. In the second, As is replaced by AsImplementedInterfaces and the rest is identical. Eleven registrations have the first shape and five have the second, and within a shape only the type names vary.

The repetition matters because of what the last line of each chain carries. SingleInstance is not decoration: the header comment promises that every type added with RegisterType is shared by all consumers in the container. Autofac's default is a new object per resolve, so a chain written without that call still compiles, still resolves, and quietly breaks the promise. Today the rule holds only because every author remembers it each time.

There is a reading cost too. RegisterKeyChainServices lists six services over six three-line chains, two exposed under all their interfaces and four under a single one. That distinction is the only interesting thing in the block, and it sits in the middle line of each chain, where the eye slides past it.

I want one private helper per shape. RegisterSingleInstanceAs takes the implementation and the service as type arguments. RegisterSingleInstanceAsImplementedInterfaces takes only the implementation. Each holds the chain exactly as it is written now, so a call site is reduced to the names that vary, and the helper's name says which form of exposure was chosen.

Both helpers can be static, since they use nothing but the builder passed to them. They return nothing. Returning the Autofac registration builder would let a caller chain further options, but it would put a long generic return type and another import into the file for the sake of very few registrations. It would also invite somebody to override the lifetime afterwards, which is the one thing the helpers are meant to fix in place.

That decides what happens to registrations that need more than the two plain shapes. AuthChainMessageHandler, which follows AuthChain, keeps its own chain, and so does the one that includes AutoActivate just ahead of CurrentUserPlanService. The type whose comment says it is registered both as IApiUserAuthenticator and as its own type is left alone as well. A boolean parameter for activation would hide that choice behind a bare true at the call site. Spelled out in full among one-line calls, the special cases become easier to notice.

I also considered a loop over an array of types, using the non-generic registration methods. It would be shorter still, but it trades type arguments for runtime Type values and loses compile-time checking. The generic helper goes the other way: I constrain TImplementation to be a class that is also a TService, so a mismatched pair is rejected by the compiler. In the present chain, As accepts any service type and a mismatch surfaces only when Autofac processes the registration. Pairs that work today satisfy the constraint, because Autofac already demands the same relationship.

Take KeyChainCreateService with IKeyChainCreateService. At present the chain produces one registration whose service is IKeyChainCreateService and whose lifetime is a single instance, so two resolves of the interface give the same object, and KeyChainCreateService itself is not resolvable as its own type through that registration. With RegisterSingleInstanceAs<KeyChainCreateService, IKeyChainCreateService>(builder), the helper runs the same three calls with the same type arguments. The outcome is the same registration: two resolves, one object, and still no exposure as its own type.

The second shape deserves the same check, because AsImplementedInterfaces depends on knowing the concrete class. For AuthNotificationService the call inside the helper is RegisterType<TImplementation> with TImplementation bound to AuthNotificationService, and Autofac works from that runtime type when it collects the interfaces. The service therefore remains available as INotificationHandler<IdentityUpdateEventReceived>, as the comment beside it says. The comment opens by naming AsImplementedInterfaces as though it were the next call, so I reword it to speak of the registration.

Order is the edge case I care most about. UserVerificationChainHandler, KeyChainAccessorChainHandler and KeyChainUnlockerChainHandler are all registered as IChainHandler, so resolving the collection yields them in the order they were added, and resolving a single IChainHandler gives the last one registered. The helper calls RegisterType straight away on the builder it receives and defers nothing of its own. Three calls in the same sequence therefore give the same sequence: with the present lines the third of these is KeyChainUnlockerChainHandler, and with the new ones it still is.

ResetMasterPasswordChainHandler stays after those three and keeps its different exposure. It is tempting to fold it into the same form as its neighbours, but its comment explains that it joins the handler collection only if it implements IChainHandler. Switching it to a named interface could remove others it is resolved by, so it uses the helper for all implemented interfaces and its comment stands unchanged.

The public surface does not move. RegisterAuthChain, RegisterAuthenticationChainHandlers and RegisterKeyChainServices keep their names, signatures and position, since code elsewhere may call them on their own. The new helpers are private, so nothing outside can come to depend on them. I put them at the end of the class, after the gRPC client registrations, so that the module still opens with what it registers and not with plumbing.

The header comment needs a small addition. Its statement about RegisterType and single instances remains true, but it speaks of three public helpers and would leave a reader wondering about the private ones. I say there that the private helpers apply the single-instance rule to the plain cases and that a registration needing more is spelled out, which also tells the next person which form to pick.

A test worth having would build a container from RegisterAuthenticationChainHandlers and RegisterKeyChainServices and inspect the component registry without constructing the services, which probably have dependencies of their own. It should pin the IChainHandler registrations in order, check that KeyChainCreateService is offered as IKeyChainCreateService and not as itself, and check that both it and KeyChainLockService have shared, root-scoped lifetimes. Those checks should hold equally before and after the change, which is the right measure for a refactor that is meant to alter nothing a consumer can observe.

@@ -3,9 +3,10 @@
  * and its handlers, the key chain services, user and notification services, the gRPC services this
  * process hosts, and the gRPC clients it calls through the IPC router. Every type added here with
  * RegisterType is a single instance, so all consumers in the container share one object per
- * registration. RegisterTypes calls the three public helpers for the chain, its handlers and the
- * key chain services. The router given to the constructor goes to the base module, and
- * RegisterGrpcClients receives it again as a parameter.
+ * registration. The private RegisterSingleInstance helpers apply that rule to the plain cases, and
+ * a registration that needs more is spelled out in full. RegisterTypes calls the three public
+ * helpers for the chain, its handlers and the key chain services. The router given to the
+ * constructor goes to the base module, and RegisterGrpcClients receives it again as a parameter.
  */
 using Autofac;
 using Authentication.Services;
@@ -41,28 +42,19 @@
 
         protected override void RegisterTypes(ContainerBuilder builder)
         {
-            builder.RegisterType<IdentityCryptographyService>()
-                .As<IIdentityCryptographyService>()
-                .SingleInstance();
+            RegisterSingleInstanceAs<IdentityCryptographyService, IIdentityCryptographyService>(builder);
 
             RegisterAuthChain(builder);
             RegisterAuthenticationChainHandlers(builder);
             RegisterKeyChainServices(builder);
 
-            builder.RegisterType<UserDetailsService>()
-                .As<IUserDetailsService>()
-                .SingleInstance();
+            RegisterSingleInstanceAs<UserDetailsService, IUserDetailsService>(builder);
+            RegisterSingleInstanceAs<AuthenticatorService, IAuthenticatorService>(builder);
 
-            builder.RegisterType<AuthenticatorService>()
-                .As<IAuthenticatorService>()
-                .SingleInstance();
-
-            // AsImplementedInterfaces exposes it under every interface it implements, which
+            // This registration exposes it under every interface it implements, which
             // includes INotificationHandler<IdentityUpdateEventReceived>, so it resolves as that
             // notification handler.
-            builder.RegisterType<AuthNotificationService>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterSingleInstanceAsImplementedInterfaces<AuthNotificationService>(builder);
 
             // It is registered both as IApiUserAuthenticator and as its own type. SingleInstance
             // on this one registration makes both resolve to the same object, so the stored
@@ -79,16 +71,12 @@
                 .AutoActivate()
                 .SingleInstance();
 
-            builder.RegisterType<CurrentUserPlanService>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterSingleInstanceAsImplementedInterfaces<CurrentUserPlanService>(builder);
         }
 
         public void RegisterAuthChain(ContainerBuilder builder)
         {
-            builder.RegisterType<AuthChain>()
-                .As<IChain>()
-                .SingleInstance();
+            RegisterSingleInstanceAs<AuthChain, IChain>(builder);
 
             builder.RegisterType<AuthChainMessageHandler>()
                 .AsImplementedInterfaces()
@@ -103,50 +91,23 @@
         /// </summary>
         public void RegisterAuthenticationChainHandlers(ContainerBuilder builder)
         {
-            builder.RegisterType<UserVerificationChainHandler>()
-                .As<IChainHandler>()
-                .SingleInstance();
-
-            builder.RegisterType<KeyChainAccessorChainHandler>()
-                .As<IChainHandler>()
-                .SingleInstance();
-
-            builder.RegisterType<KeyChainUnlockerChainHandler>()
-                .As<IChainHandler>()
-                .SingleInstance();
+            RegisterSingleInstanceAs<UserVerificationChainHandler, IChainHandler>(builder);
+            RegisterSingleInstanceAs<KeyChainAccessorChainHandler, IChainHandler>(builder);
+            RegisterSingleInstanceAs<KeyChainUnlockerChainHandler, IChainHandler>(builder);
 
             // It is registered under its own interfaces rather than explicitly as IChainHandler,
             // so it joins the handler collection only if it implements that interface.
-            builder.RegisterType<ResetMasterPasswordChainHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterSingleInstanceAsImplementedInterfaces<ResetMasterPasswordChainHandler>(builder);
         }
 
         public void RegisterKeyChainServices(ContainerBuilder builder)
         {
-            builder.RegisterType<KeyChainLockService>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<KeyChainCreateService>()
-                .As<IKeyChainCreateService>()
-                .SingleInstance();
-
-            builder.RegisterType<KeyChainManager>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<KeyChainRetrieveService>()
-                .As<IKeyChainRetrieveService>()
-                .SingleInstance();
-
-            builder.RegisterType<KeyChainUpdateService>()
-                .As<IKeyChainUpdateService>()
-                .SingleInstance();
-
-            builder.RegisterType<KeyChainUnlockService>()
-                .As<IKeyChainUnlockService>()
-                .SingleInstance();
+            RegisterSingleInstanceAsImplementedInterfaces<KeyChainLockService>(builder);
+            RegisterSingleInstanceAs<KeyChainCreateService, IKeyChainCreateService>(builder);
+            RegisterSingleInstanceAsImplementedInterfaces<KeyChainManager>(builder);
+            RegisterSingleInstanceAs<KeyChainRetrieveService, IKeyChainRetrieveService>(builder);
+            RegisterSingleInstanceAs<KeyChainUpdateService, IKeyChainUpdateService>(builder);
+            RegisterSingleInstanceAs<KeyChainUnlockService, IKeyChainUnlockService>(builder);
 
             // KeychainTrayGrpcService is also registered as a hosted gRPC service in
             // RegisterGrpcServices.
@@ -174,5 +135,30 @@
             builder.RegisterClientOfType<IRecoveryKeyGeneratorGrpcService>(ipcClientRouter);
             builder.RegisterClientOfType<ICurrentUserGrpcService>(ipcClientRouter);
         }
+
+        /// <summary>
+        /// Registers the implementation under the given service only, as one object shared by all
+        /// consumers. The constraint makes the compiler reject a pair that does not match.
+        /// </summary>
+        private static void RegisterSingleInstanceAs<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            builder.RegisterType<TImplementation>()
+                .As<TService>()
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the implementation under every interface it implements, as one object shared
+        /// by all consumers.
+        /// </summary>
+        private static void RegisterSingleInstanceAsImplementedInterfaces<TImplementation>(ContainerBuilder builder)
+            where TImplementation : class
+        {
+            builder.RegisterType<TImplementation>()
+                .AsImplementedInterfaces()
+                .SingleInstance();
+        }
     }
 }
